Filter lookup by extension is fooled by dots in directory names. The extension is taken from the last dot anywhere in the URI. So "/v1.2/page" is looked up under ".2/page", then ".2/", then ".2". A "." (no extension) filter only matches once the walk reaches "/". The same page under "/v12/page" matches at its full URI. Whether a request gets its own URI or "/" as the filter path then depends on how its directories are named. Only the final path segment should decide the extension, and the comments should describe that.

_getFilter builds the alias key for extension-based filters. It takes uri.LastIndexOf('.') over the whole URI. If there is a dot, it lower-cases everything from that dot to the end. With no dot at all it uses the key ".". findFilter and getFilter call it again at each step as they walk the URI up toward the root. findFilter returns the URI at which a "filter:" alias first matched, and getFilter returns that alias's target.

The weak point is that the last dot need not be in the last path segment. For "/v1.2/page" the dot sits in a directory name. The key becomes ".2/page", which is never a configured extension. The walk then tries "/v1.2/" (key ".2/") and "/v1.2" (key ".2"), and only at "/" does it find no dot and look up ".". With a "." filter configured, findFilter returns "/" for this request. For "/v12/page" it returns "/v12/page" itself. The comment in findFilter already assumes the simple reading, saying that after truncation to "/a/" there is no dot, so "." decides. That only holds when no directory above contains a dot. There is also a smaller risk: a directory named like "/x.jsp.old/" produces keys that look partly like extensions.

The fix is to cut the URI down to its last segment, everything after uri.LastIndexOf('/') + 1, and to search for the dot there. When there is no slash this is Substring(0), the whole string, so bare names like "index.html" behave exactly as before. A URI ending in "/" gives an empty segment, which has no dot, so it maps to ".", the same as the current "/a/" case. The ToLower on the extension stays, as does the "." key for "no extension".

I considered a cheaper check: keep uri.LastIndexOf('.') and compare it against the last slash index. It works, but it tangles the -1 cases of both searches into one condition. Taking the segment first makes the rule obvious to read: the extension belongs to the final segment. I also considered stripping directory parts in findFilter before it calls _getFilter. That would change the returned URI, though, and getFilter would need the same treatment. Keeping the rule inside _getFilter keeps findFilter and getFilter in agreement, since both go through it.

One consequence needs stating, because callers will see it. For a URI with path info after an extension, such as "/a.jsp/b", the key at the full URI is now "." rather than ".jsp/b". Next comes "" at "/a.jsp/" (so "." again), and then ".jsp" at "/a.jsp". If no "." filter exists, the result is unchanged: ".jsp" still matches at "/a.jsp", because the walk strips the trailing slash and the last segment becomes "a.jsp". If a "." filter does exist, it now wins at "/a.jsp/b". That is consistent with the new rule, since the requested resource "b" has no extension. I will spell this out in the findFilter comment so nobody is surprised.

Worked examples, assuming aliases ".jsp" and "." both map to "filter:" targets. For "/v1.2/page", the current code tries ".2/page", ".2/", ".2" and then "." at "/", so findFilter returns "/". With the change, the first key is "." and it returns "/v1.2/page". For "/a/b.JSP" both versions try ".jsp" first and return "/a/b.JSP", so the ordinary case is untouched. For "/a.b/c.jsp" both already produce ".jsp", because the last dot happens to be in the last segment.

Nothing outside these two methods needs to change. The request handler and the servlet context probably both pair findFilter with getFilter on the result, and those calls keep their shape. The servlet lookups (findServlet, getServlet) and getMime don't use _getFilter and stay as they are. Apart from the findFilter comment, the "/a/b.JSP" example in _getFilter also needs rewording so that it names the last segment rather than "a uri with no dot at all".

A test should pin down these cases: "/v1.2/page" resolving to the "." filter at its own URI, "/a/b.JSP" still resolving to ".jsp", and "page" and "/" behaving as before. It should also cover "/a.jsp/b" in two configurations. With a "." alias it matches at "/a.jsp/b". Without one it falls back to "/a.jsp" with the ".jsp" target. Finally, "/x.y/" should map to "." rather than to ".y/".

@@ -255,9 +255,12 @@
 		{
 			string filter;
 
-			// Example: "/a/b.JSP" gives ".jsp". A uri with no dot at all is looked up under the
-			// key ".".
-			int dot = uri.LastIndexOf('.');
+			// Only the last path segment can carry an extension, so a dot in a directory name is
+			// not taken for one. Example: "/a/b.JSP" gives ".jsp". "/v1.2/page" and "/a/" have no
+			// dot in their last segment and are looked up under the key ".".
+			string segment = uri.Substring(uri.LastIndexOf('/') + 1);
+
+			int dot = segment.LastIndexOf('.');
 
 			if (dot == -1)
 			{
@@ -265,7 +268,7 @@
 			}
 			else
 			{
-				filter = uri.Substring(dot).ToLower();
+				filter = segment.Substring(dot).ToLower();
 			}
 
 			object obj = fenvozo.aliases.get(filter);
@@ -282,7 +285,9 @@
 		public static string findFilter(string uri)
 		{
 			// "/a/b.jsp" with a ".jsp" filter returns "/a/b.jsp" itself. After truncation to "/a/"
-			// there is no dot, so the "." alias then decides.
+			// the last segment is empty, so the "." alias then decides. Dots in directories do not
+			// count: "/v1.2/page" is looked up under "." at once. For "/a.jsp/b" the "." alias is
+			// tried first, and ".jsp" only applies once the uri is truncated to "/a.jsp".
 			while (true)
 			{
 				string result = _getFilter(uri);
